Converting a representative for saving gives every status a new random row id, even when the same status is already stored for that person. A save therefore cannot tell unchanged statuses from new ones, and the old rows have to be replaced wholesale or are left behind. We want to convert a representative against the stored entity so that statuses they still have keep their row ids and only new ones get fresh ids. We also want to find out which stored status rows are no longer needed. Conversion without a stored entity must behave as it does today.

ToServer builds a fresh TeamRepresentitiveEntity, settles its Id, and then makes one MemberStatusEntity per status in the model. Each of those rows gets Guid.NewGuid() as its Id and the representative's Id as CoachId. The client model holds statuses as bare values, so the row id has nowhere to travel on the way to the client and back. By the time the model returns, the link to the stored row is gone, and the converter covers the loss by inventing a new id.

That is harmless for a representative who has never been saved. For one who has, it means that an edit to a phone number or a name looks like a complete change of statuses. Whoever persists the result has to delete all the old rows and insert all the new ones, or else leave rows pointing at the same CoachId that nobody wants. The settings and teams service does assign the result of ToServer(model) to an item and convert it back to the client, so it is probably the place that would gain most, but how it writes the rows still has to be checked there.

Take a representative with Id C whose stored rows are r1 for status A and r2 for status B, and suppose the user swaps B for D. Under the present lines the model's list of A and D becomes two rows with two random ids, neither of them r1 or r2. With the stored entity passed in, A comes out with id r1 and D with a random id, both with CoachId C. Asking for the removed rows then gives exactly r2. That is one insert and one delete, with A untouched.

One tempting route is to derive the row id from CoachId and the status value, which would need no second argument. I reject it because it changes the ids that existing callers get, it does not match the random ids of rows already saved, and it makes two equal statuses on one representative collide on the same id. Carrying row ids in the client model would also work, but it would push a storage detail into a list that is deliberately just values. Passing the stored entity keeps the knowledge where it is needed.

So ToServer gets a second form that takes the stored entity, and the one-argument form calls it with null. With null there are no stored rows to match, every lookup misses, and every status gets Guid.NewGuid() as now. The import service, which converts a child team member with the single argument, needs no change, and neither does the existing test that compares the single status row's CoachId with the coach's Id.

Duplicates need care. The present loop turns every entry of the list into a row, including a repeated one, and I do not want to start dropping entries quietly. If the model holds A twice and only r1 is stored for A, looking up by value alone would hand r1 to both rows and produce a duplicate key. Instead, a stored row is taken out of the working list as soon as its id is used. The first A gets r1 and the second gets a random id. The working list is a fresh copy, so the stored entity's own collection is never shortened.

Ownership is the other trap. A caller could pass a stored entity whose rows belong to somebody else, or a model with an empty Id that receives a new one inside ToServer. Reusing ids in those cases would move another representative's rows over to this one. I therefore only consider rows whose CoachId equals the Id that has just been settled. This also makes the existing order matter more: the Id has to be final before rows are matched as well as before CoachId is filled in, and the comment there should say so.

Keeping ids solves half of the problem, because a status that the user has cleared simply does not appear in the converted entity. GetRemovedStatuses compares the stored rows with the converted ones by id and returns those that did not survive. It applies the same ownership rule, so it never proposes deleting rows of another representative. If the converted entity comes from the one-argument form, all of the stored rows are returned, which is right, since none of their ids was kept.

There is one limit to be aware of. If the stored entity is loaded without its Statuses, the collection may be null or empty, and then every status is treated as new and nothing is reported as removed. The converter cannot distinguish that from a representative with no statuses, so loading the rows is the caller's job. The comment above the new form says that its status rows must be loaded.

Tests should pin down the swap of B for D, including the removed row r2, and the repeated A with a single stored row, where the two resulting ids must differ. A third case should pass stored rows with a different CoachId and expect neither reuse nor removal. A last one should confirm that the stored entity still has all its status rows after the conversion, since the matching consumes a list internally.

@@ -1,7 +1,9 @@
 /*
  * Converts one team representative, with the representative's sportsmen and statuses, between
  * client model and entity. Sportsmen are copied one level deep with ValueInjecter, without their
- * assessment lists, and statuses go from entity rows to bare MemberStatus values and back.
+ * assessment lists, and statuses go from entity rows to bare MemberStatus values and back. On the
+ * way back, statuses that are already stored can keep their row ids, and the stored rows that are
+ * no longer needed can be listed.
  */
 using Omu.ValueInjecter;
 using System;
@@ -54,12 +56,21 @@
 
         public static TeamRepresentitiveEntity ToServer(TeamRepresentitive from)
         {
+            return ToServer(from, null);
+        }
+
+        // Converts a representative that may already be saved. Statuses that the stored entity
+        // has as well keep their row ids, so its status rows must be loaded. The stored entity
+        // itself is not changed, and null means that nothing is stored yet.
+        public static TeamRepresentitiveEntity ToServer(TeamRepresentitive from, TeamRepresentitiveEntity stored)
+        {
             var toReturn = new TeamRepresentitiveEntity();
             toReturn.InjectFrom(from);
 
             toReturn.Sportsmen = new List<SportsmanEntity>();
             // The Id is settled before the statuses are built, because each status row copies it
-            // into CoachId. A representative with an empty Id gets a new one here.
+            // into CoachId and stored rows are matched by it. A representative with an empty Id
+            // gets a new one here, and so never takes over rows that belong to another.
             if(toReturn.Id == Guid.Empty)
                 toReturn.Id = Guid.NewGuid();
 
@@ -74,15 +85,16 @@
                 }
 
             toReturn.Statuses = new List<MemberStatusEntity>();
+            var storedRows = GetStatusRows(stored, toReturn.Id);
 
             if (from.Statuses != null)
             {
                 foreach (var item in from.Statuses)
                 {
-                    // Every save creates status rows with new random ids, linked to this
-                    // representative's Id.
+                    // A status that is already stored keeps its row id, any other gets a new
+                    // random one. All rows are linked to this representative's Id.
                     var item_st = new MemberStatusEntity() { 
-                        Id = Guid.NewGuid(),
+                        Id = TakeStatusRowId(storedRows, item),
                         CoachId = toReturn.Id,
                         Status = item                       
                     };
@@ -93,5 +105,40 @@
 
             return toReturn;
         }
+
+        // Lists the stored status rows of the representative that the converted entity no longer
+        // contains. These are the rows to delete when the converted entity is saved.
+        public static List<MemberStatusEntity> GetRemovedStatuses(TeamRepresentitiveEntity stored, TeamRepresentitiveEntity converted)
+        {
+            var keptIds = new HashSet<Guid>(converted.Statuses.Select(x => x.Id));
+
+            return GetStatusRows(stored, converted.Id)
+                .Where(x => !keptIds.Contains(x.Id))
+                .ToList();
+        }
+
+        // Returns a new list, so that callers can take rows out of it without touching the entity.
+        private static List<MemberStatusEntity> GetStatusRows(TeamRepresentitiveEntity stored, Guid coachId)
+        {
+            if (stored == null || stored.Statuses == null)
+                return new List<MemberStatusEntity>();
+
+            return stored.Statuses.Where(x => x.CoachId == coachId).ToList();
+        }
+
+        // Each stored row is used only once: a status that is repeated in the model must not
+        // give two rows with the same id.
+        private static Guid TakeStatusRowId(List<MemberStatusEntity> storedRows, MemberStatus status)
+        {
+            var index = storedRows.FindIndex(x => x.Status == status);
+
+            if (index < 0)
+                return Guid.NewGuid();
+
+            var id = storedRows[index].Id;
+            storedRows.RemoveAt(index);
+
+            return id;
+        }
     }
 }
